When a pick in the drop-down chain has no children in the level below, the cell still shows that empty next drop-down and jumps into it. The jump does nothing, so the pick is never saved. A pick with no children should end the chain, hide the empty next level and save.

Today `SetDropdowns` shows every picked level plus the next one, whatever that next level holds. After a non-null pick, `OnElementClicked` calls `RaiseTapped` on the next entry whenever one exists, and calls `SaveAnswer` only in the else branch. The same handler returns early when a parent is picked but none of the filtered items has `Parent_Entity_Id` equal to that parent's id. Put together, a pick with no children below it leads to a chained tap that does nothing, so the answer is never saved. The user also sees an empty drop-down that does nothing when tapped.

I want one check that says whether a level holds any filtered item belonging to a given parent, and both places should use it. The check has to use the same filter as the tap handler, `ConvertAndFilter`, followed by the parent-id match, so that "has children" means exactly what the handler would accept. I add a small private helper rather than repeating the LINQ in two spots. It returns false for a null parent or an index past the last list.

In `SetDropdowns`, picked levels stay visible. The level right after the last pick is shown only when it is the first level or when that last pick has children there. In the handler, the chain continues only when the next level exists, the result is non-null and the helper finds children. Otherwise it falls through to `SaveAnswer`. The early-return guard in the handler stays as it is, for safety. A restored answer ending on a leaf now hides the unused level too, because `SpecificResetAnswer` goes through `SetDropdowns`. I am updating the comments about visibility and chaining to match.

Take three levels and a pick at level 0 of "North", with no filtered level-1 items under it. Today entry 1 turns visible and empty, its tap returns early, and nothing is saved. With the change, entry 1 and entry 2 are hidden, and the answer is saved with text "North" and that entity's code and score. If "North" does have children, both today and after the change entry 1 shows and the chain opens it. Tests should pin down the leaf-pick save, the hidden next entry, and that an empty selection still shows entry 0.

@@ -199,9 +199,10 @@
 
             SetDropdowns(_selectedEntities);
 
-            // A non-null pick with a level below it chains straight into that level's entry. The
-            // answer is saved only when the chain ends or a null result comes back.
-            if (tempIndex + 1 < _dropDowns.Count && result != null)
+            // A non-null pick chains straight into the entry below it when that level holds
+            // children of the pick. The answer is saved when the chain ends, the pick has no
+            // children below, or a null result comes back.
+            if (tempIndex + 1 < _dropDowns.Count && result != null && HasChildOptions(tempIndex + 1, result))
             {
                 _dropDowns[tempIndex + 1].RaiseTapped();
             }
@@ -222,6 +223,19 @@
                 baseEntity.Entity_Index));
         }
 
+        /// <summary>
+        /// Whether the list at levelIndex holds a filtered item whose parent is the given entity.
+        /// </summary>
+        private bool HasChildOptions(int levelIndex, BaseEntity parent)
+        {
+            if (parent == null || levelIndex >= _allLists.Count)
+            {
+                return false;
+            }
+
+            return _allLists[levelIndex].Items.Where(ConvertAndFilter).Any(x => x.Parent_Entity_Id == parent.Id);
+        }
+
         private void SetDropdowns(IEnumerable<BaseEntity> entities)
         {
             var tempEntities = entities.ToArray();
@@ -236,9 +250,11 @@
                 var dropDown = _dropDowns.ElementAtOrDefault(i);
                 if (dropDown != null)
                 {
-                    // Shows every picked level plus the next one: with 3 entries and 1 pick,
-                    // entries 0 and 1 are visible and entry 2 is hidden.
-                    bool setVisible = i <= tempEntities.Length;
+                    // Shows every picked level plus the next one when the last pick has children
+                    // there: with 3 entries and 1 pick that has children, entries 0 and 1 are
+                    // visible and entry 2 is hidden.
+                    bool setVisible = i < tempEntities.Length
+                        || (i == tempEntities.Length && (i == 0 || HasChildOptions(i, tempEntities[i - 1])));
                     dropDown.IsVisible = setVisible;
                 }
             }
